The print layouts for this report are awkward to maintain. The relationship between a report number and its layout file is spread over a long run of near-identical assignments, and the path of the front-side ledger layout is written out twice, once as the default and once for number 1. If that file is ever renamed, one spot can easily be missed. We want each layout path stated exactly once, in a form that reads as a simple list. Behaviour must not change: same default, same layout for 1 to 6, and other numbers still keep the current layout.

SetReport turns a report number into a layout path through a switch with six cases. Every case does the same thing: it assigns a different literal to _reportPathName and breaks. The only information in those eighteen lines is six pairs of number and path, so the control flow is really data written as statements. Anyone adding a seventh layout has to copy three lines to express one fact.

The sharper problem is the repeated literal. The path for 受給者台帳（表） is the initial value of _reportPathName and also the value assigned in case 1. The doc comment even points this out by saying that case 1 repeats the default. Nothing ties the two strings together, so if the file were renamed and only the switch were updated, a fresh instance would still start from the old name until SetReport ran with a number from 1 to 6.

I want a private static read-only dictionary, ReportPathNames, that holds the six pairs, with the default taken from its entry for 1. A property initializer may read a static field, and the static field is set up before that read completes, so a new instance starts with the same string as today. FormJidouteatePrint creates this class with a parameterless constructor, and that keeps working because no constructor or signature changes.

An array indexed by reportNumber - 1 would also hold the paths, but it needs its own range check and an offset, and the numbers that callers pass would no longer appear beside the paths. A constant for the first path alone would cure the duplicate but leave the repetitive switch. The dictionary shows number and path side by side and answers whether a number is known in the same call. It does need System.Collections.Generic, which is one more using line. I keep the full relative path in each entry instead of factoring out the report folder, so that a search for a layout file still finds its whole path.

The case that needs care is an unknown number. The switch has no default branch, so such a number leaves _reportPathName as it was, and the comment documents this. TryGetValue writes null to its out argument on a miss, so its result must not flow straight into _reportPathName. A property cannot be passed as an out argument anyway. I therefore receive the value in a local and assign it only when the lookup succeeds. The local is declared on its own line, which avoids relying on newer inline out syntax that the project may not have enabled.

Take a start-up folder of C:\App. With 3, the present switch sets _reportPathName to report\児童手当計算表.rrpt and RetString becomes C:\App\report\児童手当計算表.rrpt; the lookup finds the same string under key 3 and gives the same result. If 9 follows on that instance, the switch matches nothing and RetString is again the path for 3; with the dictionary the lookup misses, the assignment is skipped, and the result is identical. With 9 as the very first call, both forms give the path for 受給者台帳（表）, because that is the default.

RetString starts as an empty string that is always overwritten by Path.Combine before anything reads it, so I declare it where it gets its real value. The file existence check after it keeps working on the same variable. Two comments also have to follow: the file header says the layouts are listed in SetReport, and the method summary speaks of case 1, which would no longer exist. There is one small cost: a number entered twice in the dictionary fails when the class is first used, whereas a duplicate case label fails at compile time. For six short entries in a column I accept that.

A test should pin down the path for each number from 1 to 6, the default when an unknown number comes first, and the sequence 3 then 9 keeping the layout for 3. Since SetReport is protected, such a test probably needs a small subclass, and the layout files should be present so that the existence check passes.

@@ -1,5 +1,5 @@
 /*
- * Previews the six layouts listed in SetReport. CreateGlobalScopeAdd copies every field of
+ * Previews the six layouts listed in ReportPathNames. CreateGlobalScopeAdd copies every field of
  * ClsJidouteateGlovalData into the report's global scope. The PrintRowsDataAdd overrides then fill
  * the rows, one with and one without a GroupDataProvider, and produce the pages. The base
  * PrintPreview calls these steps in that order.
@@ -8,6 +8,7 @@
 using jp.co.systembase.report;
 using jp.co.systembase.report.data;
 using jp.co.systembase.report.renderer.gdi;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,7 +16,20 @@
 {
     class ClsPrintJidouteate : AbstractReport<DataTable, ClsJidouteateGlovalData>
     {
-        protected override string _reportPathName { get; set; } = @"report\受給者台帳（表）.rrpt";
+        /// <summary>
+        /// Layout path, relative to the start-up folder, for each report number.
+        /// </summary>
+        private static readonly Dictionary<int, string> ReportPathNames = new Dictionary<int, string>
+        {
+            { 1, @"report\受給者台帳（表）.rrpt" },
+            { 2, @"report\受給者台帳（裏）.rrpt" },
+            { 3, @"report\児童手当計算表.rrpt" },
+            { 4, @"report\児童手当支給内訳書.rrpt" },
+            { 5, @"report\児童手当支給内訳書_臨時支払い.rrpt" },
+            { 6, @"report\支払通知書（日付指定）.rrpt" },
+        };
+
+        protected override string _reportPathName { get; set; } = ReportPathNames[1];
         protected override ReportPages PrintRowsDataAdd(DataTable dt)
         {
 
@@ -56,36 +70,17 @@
         }
 
         /// <summary>
-        /// Case 1 repeats the default. Any number outside 1–6 keeps the current _reportPathName, so
-        /// calling with 3 and then with 9 reuses the layout chosen for 3.
+        /// Number 1 is also the default. Any number not in ReportPathNames keeps the current
+        /// _reportPathName, so calling with 3 and then with 9 reuses the layout chosen for 3.
         /// </summary>
         protected override string SetReport(int reportNumber)
         {
-            string RetString = "";
-
-            switch (reportNumber)
+            string reportPathName;
+            if (ReportPathNames.TryGetValue(reportNumber, out reportPathName))
             {
-                case 1:
-                    _reportPathName = @"report\受給者台帳（表）.rrpt";
-                    break;
-                case 2 :
-                    _reportPathName = @"report\受給者台帳（裏）.rrpt";
-                    break;
-                case 3:
-                    _reportPathName = @"report\児童手当計算表.rrpt";
-                    break;
-                case 4:
-                    _reportPathName = @"report\児童手当支給内訳書.rrpt";
-                    break;
-                case 5:
-                    _reportPathName = @"report\児童手当支給内訳書_臨時支払い.rrpt";
-                    break;
-                case 6:
-                    _reportPathName = @"report\支払通知書（日付指定）.rrpt";
-                    break;
-
+                _reportPathName = reportPathName;
             }
-            RetString = System.IO.Path.Combine(Application.StartupPath, _reportPathName);
+            string RetString = System.IO.Path.Combine(Application.StartupPath, _reportPathName);
             // ファイルの存在チェック
             if (!System.IO.File.Exists(RetString))
             {
